The module's bounce tests only ever dream dash the player rightward into the solid's left face. The controller and the rebound toggle are meant to bounce a shadow dream dash whatever side it hits from, and nothing checks the left face, the top, the bottom or a diagonal. A hook that only reversed or restored the horizontal part of the move would pass every test today. The suite should drive the same controller and rebound scenarios from each side and along a diagonal, and check the exact restored position and reversed speed for each one.

Today `DreamDashIntoSolid` never places the player. It relies on the fixture having built the player at `Vector2.Zero` with speed (240, 0), sets the shadow dash flag, and runs begin plus three updates. `AssertBounced` then expects position (8, 0) and speed (-240, 0) as fixed values. Every bounce check in the class goes through these two helpers. So every bounce that is checked is a rightward dash into the solid's left face at x 10, with y staying at 0.

That leaves a real hole. Both the controller and the rebound toggle promise to bounce a shadow dream dash that hits a solid. Nothing here would notice a hook that only negates `Speed.X`, or that only undoes the horizontal part of the last move. Nothing would notice if it computed the rollback from the wrong sign when moving left. With speed (240, 0), negating only X and negating the whole vector give the same result. Restoring only X and restoring the whole position also agree when Y never changes. The present cases cannot tell these hooks apart.

I want a small table of approaches, each with three values: where the player starts, what speed it dream dashes at, and where the second step leaves it. The two helpers will read from that table. `DreamDashIntoSolid` then sets `player.Position` and `player.Speed` itself. `AssertBounced` compares against the table's pre-hit position and against the negated speed, instead of the fixed (8, 0) and (-240, 0).

The solid sits at (10, -8) and is 40 by 16, so it spans x 10 to 50 and y -8 to 8. At 240 per second and a delta of 1/60 each step moves 4 pixels per axis. I choose starts so that the first two steps stay outside and the third lands inside.

Left starts at (60, 0): it goes to 56, then 52 outside, then 48 inside. Down starts at (20, -19): -15, then -11, then -7 inside. Up starts at (20, 19): 15, 11, 7. The diagonal starts at (-1, -19) with speed (240, 240): (3, -15), then (7, -11), then (11, -7), and only that last one is inside on both axes. Right keeps its start at (0, 0) with speed (240, 0) and pre-hit position (8, 0).

Keeping Right as the default is deliberate. Both helpers take the direction as an optional trailing parameter that defaults to "Right". `DreamDashIntoSolid(shadowDash)` keeps its bool first, so the positional calls in `Controller_BouncesShadowDreamDashIntoSolid` and `Rebound_BouncesFirstHitOfShadowDreamDashOnce` still mean what they meant. Those cases still assert exactly (8, 0) and (-240, 0), now through the table. No existing check gets looser.

The stub's collision model is not spelled out here. The right case's comment, that only the third step lands inside the solid, suggests the player is probably tested as a point. Or its box is at most a couple of pixels wide, given x 8 against an edge at 10. I keep every new pre-hit position at least as far from its edge as that case keeps from x 10. Left is at 52 against 50. Down and up are at -11 and 11 against -8 and 8. The diagonal is at 7 and -11, 3 pixels clear on each axis. Any stub that gets the right case right should therefore treat the others the same way.

I considered computing the expected pre-hit position inside the helper by reading `player.Position` before the third update, the same way `timerBeforeHit` is recorded. That would trust the stub's movement, and the assertion would just compare the stub with itself. A table of literal positions keeps the check as strict as the present hard-coded (8, 0). It also lets the comments show the step arithmetic for each approach. I also considered `Vector2` values in `InlineData`. Attributes cannot hold them, so the theories pass a direction name through a shared `TheoryData<string>` instead. The table itself is a switch that throws `ArgumentException` for a name it does not know, so a typo fails loudly rather than silently testing nothing.

The expected speed is the negated approach speed. For the Right case that is (-240, -0). `Vector2` equality compares the components as floats, and -0 equals 0, so the assertion is the same as before. For Left the expected bounce is position (52, 0) with speed (240, 0). For the diagonal it is (7, -11) with speed (-240, -240). Under the present helpers none of these could even be set up, because nothing moves the player away from (0, 0).

Once `DreamDashIntoSolid` resets position and speed, the manual reset in `Module_LoadAddsHooks_UnloadRemovesThem` before its second dash becomes redundant. That reset set `player.Position = Vector2.Zero` and speed (240, 0). I drop those two lines and note in a comment that the helper puts the player back at the Right start. The test still checks that an unloaded module lets the player die.

For the controller I want two theories over every direction. One places the controller, dashes with the shadow flag on, and asserts the bounce. It also checks that `dreamDashCanEndTimer` is still within 0.0001 of `timerBeforeHit`, so the frozen timer is proven for every face and not only the left one. The other places the controller with the shadow flag off and asserts the player dies, so the controller cannot get away with bouncing every dream dash from some sides.

For the rebound toggle, one theory turns the toggle on and asserts the bounce from each direction. It then flips `player.Speed` back and runs one more `DreamDashUpdate`. That step carries the player from the pre-hit spot back to the same spot inside the solid, so the second hit must kill it. This works for every approach, because reversing the bounced speed retraces the third step exactly. A second theory with the toggle off asserts death from each side, matching the existing false case.

The existing rebound comment, that reversing speed carries the player from 8 back to 12, stays true. That test still uses the Right default. The header and class comments, which say the player dashes right, do become too narrow. I reword them to mention the other approaches and that Right is the default.

The tests that do not dream dash into the solid do not go through these helpers and keep the fixture's player as built. Those are the delayed end of the shadow dash, the ledge blocker and the trigger tests, and they see no change. The shared state is static and parallelisation is already disabled. Because the helper now sets position and speed on every call, each theory row starts from a known state no matter which direction the previous call used.

@@ -1,6 +1,7 @@
 /*
  * Tests the ObviNor module by registering it with the stub loader and driving a stub player's
- * dream dash into a solid, with CherryHelper's shadow dash flag on or off. xUnit builds a new
+ * dream dash into a solid from the left, the right, above, below or a diagonal, with
+ * CherryHelper's shadow dash flag on or off. xUnit builds a new
  * instance per test, so the constructor resets the frame length and CherryHelper's static session,
  * registers the module and adds the player and solid, and Dispose unregisters the module. Entities
  * are placed by their ids through the loader, as a map would place them. The tests then check
@@ -19,8 +20,8 @@
 
 namespace ObviNor.Tests;
 
-// The module joined as the loader does; the player dream dashes right 4 pixels a step, and its
-// third step hits the solid.
+// The module joined as the loader does; the player dream dashes 4 pixels a step along each axis
+// it moves on, right unless a test picks another approach, and its third step hits the solid.
 public class ObviNorTests : IDisposable {
     private readonly ObviNorModule module = new();
     private readonly Scene scene = new();
@@ -56,14 +57,35 @@
         scene.Add(Everest.CreateEntity(data, Vector2.Zero));
     }
 
+    public static TheoryData<string> Directions => new() { "Right", "Left", "Down", "Up", "DownRight" };
+
+    /// <summary>
+    /// Each approach gives the player's start, its dream dash speed and where the second step
+    /// leaves it. The solid spans x 10 to 50 and y -8 to 8, and every start keeps the first two
+    /// steps at least 2 pixels clear of it, so only the third step lands inside: right 0, 4, 8
+    /// then 12; left 60, 56, 52 then 48; down -19, -15, -11 then -7 at x 20; up 19, 15, 11 then 7
+    /// at x 20; and down-right from (-1, -19) through (3, -15) and (7, -11) to (11, -7).
+    /// </summary>
+    private static (Vector2 Start, Vector2 Speed, Vector2 BeforeHit) Approach(string direction) => direction switch {
+        "Right" => (Vector2.Zero, new Vector2(240, 0), new Vector2(8, 0)),
+        "Left" => (new Vector2(60, 0), new Vector2(-240, 0), new Vector2(52, 0)),
+        "Down" => (new Vector2(20, -19), new Vector2(0, 240), new Vector2(20, -11)),
+        "Up" => (new Vector2(20, 19), new Vector2(0, -240), new Vector2(20, 11)),
+        "DownRight" => (new Vector2(-1, -19), new Vector2(240, 240), new Vector2(7, -11)),
+        _ => throw new ArgumentException($"Unknown approach {direction}", nameof(direction)),
+    };
+
     private float timerBeforeHit;
 
     /// <summary>
-    /// Speed 240 times 1/60 s is 4 pixels a step, so the player reaches x 4, 8 and 12. The solid
-    /// spans x 10 to 50 and y -8 to 8, so only the third step lands inside it. The timer is read
-    /// before that step: 0.1 - 2/60 ≈ 0.0667.
-    /// </summary>
-    private void DreamDashIntoSolid(bool shadowDash = true) {
+    /// Puts the player at the approach's start with its speed and dream dashes three steps. Speed
+    /// 240 times 1/60 s is 4 pixels a step, so only the third step lands inside the solid. The
+    /// timer is read before that step: 0.1 - 2/60 ≈ 0.0667.
+    /// </summary>
+    private void DreamDashIntoSolid(bool shadowDash = true, string direction = "Right") {
+        (Vector2 start, Vector2 speed, _) = Approach(direction);
+        player.Position = start;
+        player.Speed = speed;
         CherryHelper.Session.ShadowDashActive = shadowDash;
         player.DreamDashBegin();
         player.DreamDashUpdate();
@@ -72,11 +94,12 @@
         player.DreamDashUpdate();
     }
 
-    private void AssertBounced() {
-        // x 8 is where the second step left the player, so a bounce must undo the third step's
-        // move as well as reverse the speed.
-        Assert.Equal(new Vector2(8, 0), player.Position, (a, b) => Vector2.Distance(a, b) < 0.001f);
-        Assert.Equal(new Vector2(-240, 0), player.Speed);
+    private void AssertBounced(string direction = "Right") {
+        (_, Vector2 speed, Vector2 beforeHit) = Approach(direction);
+        // beforeHit is where the second step left the player, so a bounce must undo the third
+        // step's move on every axis as well as reverse the whole speed.
+        Assert.Equal(beforeHit, player.Position, (a, b) => Vector2.Distance(a, b) < 0.001f);
+        Assert.Equal(-speed, player.Speed);
         Assert.Equal("event:/game/general/assist_dreamblockbounce", player.PlayedEvent);
         Assert.False(player.Dead);
     }
@@ -91,8 +114,7 @@
         // save the player. Dispose still unregisters the module afterwards.
         module.Unload();
         ObviNorModule.Session.ShadowDreamReboundChange = true;
-        player.Position = Vector2.Zero;
-        player.Speed = new Vector2(240, 0);
+        // DreamDashIntoSolid puts the player back at the right approach's start and speed.
         DreamDashIntoSolid();
         Assert.True(player.Dead);
     }
@@ -115,6 +137,24 @@
     }
 
     [Theory]
+    [MemberData(nameof(Directions))]
+    public void Controller_BouncesShadowDreamDashIntoSolid_FromEveryDirection(string direction) {
+        Place("ObviNor/ModifiedShadowDashController");
+        DreamDashIntoSolid(direction: direction);
+        AssertBounced(direction);
+        // Whichever face is hit, the bouncing step must leave the timer as it was.
+        Assert.Equal(timerBeforeHit, player.dreamDashCanEndTimer, 0.0001f);
+    }
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void Controller_LetsDreamDashWithoutShadowDashDie_FromEveryDirection(string direction) {
+        Place("ObviNor/ModifiedShadowDashController");
+        DreamDashIntoSolid(false, direction);
+        Assert.True(player.Dead);
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void Controller_EndsShadowDash_0_03sAfterDreamDash_UnlessOneBegins(bool beginAgain) {
@@ -179,4 +219,26 @@
         player.DreamDashUpdate();
         Assert.True(player.Dead);
     }
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void Rebound_BouncesFirstHitOfShadowDreamDashOnce_FromEveryDirection(string direction) {
+        ObviNorModule.Session.ShadowDreamReboundChange = true;
+        DreamDashIntoSolid(direction: direction);
+        AssertBounced(direction);
+
+        // Reversing the bounced speed retraces the third step back into the solid, and this
+        // second hit in the same dream dash kills the player.
+        player.Speed *= -1;
+        player.DreamDashUpdate();
+        Assert.True(player.Dead);
+    }
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void Rebound_ToggleOff_LetsShadowDreamDashDie_FromEveryDirection(string direction) {
+        ObviNorModule.Session.ShadowDreamReboundChange = false;
+        DreamDashIntoSolid(direction: direction);
+        Assert.True(player.Dead);
+    }
 }
